SmartGart keeps asking for a restart after the user has undone a change. Once any bus setting has been written successfully, the aspect reports that a restart is required for the rest of its life, even when the setting is later put back to the value it had before. The driver only takes these settings at its next start, so in that case a restart changes nothing. The restart request should go away when every setting this aspect changed is back to its earlier value, and stay for as long as any of them still differs.

The restart request rests on one value, RebootRequire. Write sets it to true whenever the driver accepts a setting, and nothing ever sets it back; the comment on the field says as much, that it stays set for the life of the aspect. DoIsRebootRequire just returns it. So what is reported is whether a write has ever succeeded, while the useful question is whether the settings now stored differ from those the driver started with.

The two come apart as soon as a user changes their mind. Suppose the AGP speed reads 4. The user applies 8, Write calls Set with 8, Set returns 0 and the flag becomes true, which is right. The user then applies 4 again. DoApply sees that the request differs from the current 8 and writes 4, and Write sets the flag to true once more. The stored speed is exactly what it was at the beginning, yet the aspect still wants a restart.

The cause is that Write receives only the name and the new value. It has no idea what the setting was before, so it cannot tell a change from its reversal. DoApply does know: each control carries both Current and Requested, and the write happens before DoRefresh reads anything back. At that moment Current is still the value being replaced, so I pass it to Write along with the requested one.

On the first accepted write of a setting, Write records that current value under the setting's name. Later writes of the same name leave the record alone and compare against it. If the new value equals the recorded one, the name leaves the list of settings awaiting a restart; otherwise it joins the list if it is not already there. The flag then follows whether that list has any names in it. With the example above, writing 8 over 4 records 4, lists the speed and gives true. Writing 4 finds the recorded 4, empties the list and gives false.

Comparing only with the value just replaced would not do. Going from 2 to 4 to 8 and back to 4 ends away from the start, and going from 2 to 4 to 8 to 2 ends at the start, and only a comparison with the first value gets both right. Simply clearing the flag when a request equals the control's Default would also be wrong, because a default need not be what was stored when the aspect began.

The settings have to be tracked separately, since one apply can touch several. Say the speed goes from 4 to 8 and one switch goes from on to off. Putting the speed back to 4 removes only the speed from the list; the switch is still there and the flag stays true. It turns false only when the switch is on again as well. A single remembered value or a plain counter of writes could not express that.

Refused writes need care. The recording sits inside the branch where Set succeeds, so a refusal on the first attempt leaves no record and raises no request, just as it raises none today. If the driver accepts 8 and then refuses the return to 4, the speed stays listed and the restart is still requested, which is correct because 8 is what remains stored. On the null driver nothing is written, but a value counts as written for this purpose, so applying a change there still asks for a restart.

I keep the recorded value after a setting returns to it instead of discarding it. If it were dropped, the next write would record whatever Current holds then, and that could differ should something else have altered the setting in between. Keeping it means the reference point for each setting is fixed once and does not drift.

There is a limit I accept. The reference is the value before this aspect's own first write, which is probably what the driver started with, but not if another program changed the setting earlier in the same session. The present flag knows nothing of such outside changes either. It also still has to be checked that an aspect does not outlive a restart of the driver, because the recorded values would then be out of date.

The signature change to Write is harmless because it is private and both calls are in DoApply. A caller does notice that the reported requirement can now go from true back to false, so the descriptions of that behaviour have to change too. Tests should pin down 4 to 8 giving true and back to 4 giving false, the path 2, 4, 8, 4 staying true, two settings with only one reverted staying true, and a refused reversal staying true.

@@ -4,7 +4,8 @@
  * and fetches the driver-settings and adapter-info interfaces unless the null driver is in use.
  * The SSmartGart constructor hands back the Secured values this class publishes through. DoRefresh
  * fills them from the bus and the settings, then drops requests not yet applied. DoPut copies a
- * client's requests, and DoApply writes only those that differ, flags a restart and refreshes.
+ * client's requests, and DoApply writes only those that differ, flags a restart while a written
+ * setting differs from what it was before this aspect first wrote it, and refreshes.
  * Switches must yield the switches in the same order as the slots of the Current and Default
  * arrays.
  */
@@ -23,7 +24,8 @@
     /// Runtime side of SmartGart: the graphics bus settings that the driver takes at the next start, kept as
     /// driver settings under the features' names (AGPSpeed in x, 0 letting SmartGart choose; FastWrite, AGPWrite,
     /// AGPRead, PCIWrite, PCIRead off or on), and the AGP speeds the adapter's bus offers. The SmartGart service
-    /// runs where the driver offers SmartGart. A change that is applied asks for a restart.
+    /// runs where the driver offers SmartGart. A change that is applied asks for a restart, until the setting is
+    /// put back to what it was before.
     /// </summary>
     public sealed class RT_SmartGart : RT_GraphicsAspect
     {
@@ -48,10 +50,19 @@
         private readonly Secured<int, Value_int> AGPSpeed_Current, AGPSpeed_Default, AGPRange, AGPSupport, SmartService;
         private readonly Secured<Usability, Value_Usability> UsabilityAGPSpeed;
         /// <summary>
-        /// Only ever set to true in this class, so once a write succeeds it stays set for the life
-        /// of the aspect.
+        /// Set while any setting is listed in AwaitingRestart, and cleared again when the last of
+        /// them is put back.
         /// </summary>
         private readonly Secured<bool, Value_bool> RebootRequire = new Secured<bool, Value_bool>();
+        /// <summary>
+        /// What each setting was before this aspect first wrote it, by the setting's name. An entry
+        /// is made once and then kept, so later writes are all compared with the same value.
+        /// </summary>
+        private readonly Dictionary<string, int> Replaced = new Dictionary<string, int>();
+        /// <summary>
+        /// The names of the settings whose last written value differs from the one in Replaced.
+        /// </summary>
+        private readonly List<string> AwaitingRestart = new List<string>();
         private readonly SSmartGart S;
 
         private RT_SmartGart(HAdapter adapter, IGraphicsCaste iGraphicsCaste, IGraphicsAdapter iGraphicsAdapter, bool nullDriver,
@@ -178,13 +189,13 @@
             // a restart when nothing changed.
             if (S.AGPSpeed.Control.UnApplied())
             {
-                Write(AGPSpeed_Feature.MyName, S.AGPSpeed.Control.Requested);
+                Write(AGPSpeed_Feature.MyName, S.AGPSpeed.Control.Current, S.AGPSpeed.Control.Requested);
             }
             foreach (KeyValuePair<string, Writeable<OffOn, Value_OffOn>> item in Switches(S))
             {
                 if (item.Value.UnApplied())
                 {
-                    Write(item.Key, (int)item.Value.Requested);
+                    Write(item.Key, (int)item.Value.Current, (int)item.Value.Requested);
                 }
             }
             // Reading back makes the written values current. A value the driver refused reads back
@@ -192,16 +203,35 @@
             DoRefresh();
         }
 
-        private void Write(string name, int value)
-        {
-            // Set returns 0 on success. On the null driver nothing is written, but a restart is
-            // still flagged.
+        /// <summary>
+        /// Writes one setting over its current value and settles whether a restart is needed: it is while any
+        /// written setting differs from what it was before this aspect first wrote it.
+        /// </summary>
+        private void Write(string name, int current, int value)
+        {
+            // Set returns 0 on success. On the null driver nothing is written, but the value
+            // counts as written when the restart is flagged.
             if (NullDriver || 0 == DriverSettings.Set(Adapter.SAdapter.Index, name, value))
             {
-                RebootRequire.SetValue(true);
+                int replaced;
+                if (!Replaced.TryGetValue(name, out replaced))
+                {
+                    replaced = current;
+                    Replaced.Add(name, replaced);
+                }
+                if (value == replaced)
+                {
+                    AwaitingRestart.Remove(name);
+                }
+                else if (!AwaitingRestart.Contains(name))
+                {
+                    AwaitingRestart.Add(name);
+                }
+                RebootRequire.SetValue(0 != AwaitingRestart.Count);
             }
             else
             {
+                // A refused write leaves the need for a restart as it was.
                 LogMessages.LogError("SmartGart: the driver refused " + name + " " + value);
             }
         }
@@ -255,7 +285,8 @@
 
         protected override bool DoIsRebootRequire()
         {
-            // Reports true once any write has succeeded since the aspect was made.
+            // Reports true while a setting this aspect wrote differs from what it was before the
+            // first write.
             return RebootRequire.Value.Value;
         }
 
